Cancelling a watch evaluation has no effect on a caller while its work is still waiting for the debugger's command thread. The caller keeps waiting until the command runs, and the evaluation is then started for a result nobody wants. A data tip that has moved on should not be held up like this.

Cancelling before evaluation begins should end the wait promptly with the usual cancellation exception, and the expression should never be evaluated. If evaluation has already begun, its own outcome still decides. Either way, a paused debugger must stay ready for its next command. Calls without cancellation behave as they do now.

DispatchEvaluation hands a closure to debugger.ExecuteCommand and then loops on WaitOne(0) with a Task.Delay(10) between checks. The only way out of that loop is the event, and only the command sets it. The method takes a Func and nothing else, so it has no knowledge of a cancellation token. EvaluateChildrenAsync does pass its token to EvaluateChildren, but that call sits inside the closure. Until the command thread reaches the closure, nothing looks at the token at all.

Take a caller that asks for the children of an expression while an earlier command occupies the thread for two seconds, and that cancels after 100 ms. Under the present lines the loop goes on for the remaining time, the closure then starts, and the service is called with a token that was cancelled long ago. With the new lines the next pass of the loop, about 10 ms after the cancellation, withdraws the request and throws OperationCanceledException. When the command finally comes up, it finds the request withdrawn and never calls func. The data tip popup awaits both the expression and the children calls, so it is the kind of caller that gains from this.

The tempting short version is to hand the token to Task.Delay and let that throw. It frees the caller, but the queued command still evaluates the expression, so half the waste remains. It also abandons calls whose evaluation is already under way, and a caller that gets a finished result today would then sometimes get an exception instead. I want a clear line between work that is still queued and work that has begun.

So I let the two sides compete for the request. A local integer, phase, starts at queued. The command tries to move it to started, the waiting loop tries to move it to withdrawn once the token is cancelled, and both use Interlocked.CompareExchange. Exactly one of them wins. If the command wins, the loop carries on until the event is set, and whatever the evaluation produces is what the caller receives. If the caller wins, it leaves and the command skips the work.

This also settles who owns the event. Today the event is disposed after the loop, which is safe because the loop ends only once the command has called Set. A caller that leaves early and disposes the event would expose a later Set to an ObjectDisposedException. With the claim in place, a command that lost never touches the event, so the caller can dispose it before throwing. The outer catch needs the same care: it calls Set when no outcome has been stored, so it now has to check that the command claimed the request as well.

The command's last step matters as much as the evaluation. After a successful result it calls debugger.WaitForCommand, which probably keeps the paused script parked and serving further commands. A withdrawn command that simply returned would skip this, and I would expect the script to move on as a result. So the withdrawn branch calls WaitForCommand too, but only when the state is Break. If the script is running there is nothing to hold, and the ordinary path does not wait in that state either: it throws first.

The same gap exists when cancellation arrives during the evaluation. If func throws OperationCanceledException now, control jumps to the outer catch, the event is set and WaitForCommand is never reached. I catch that exception around func, store it, and continue along the success path, so the caller still receives the same exception while the debugger goes back to waiting. The filter requires the token to be really cancelled. A cancellation exception with some other cause, and every other failure, keeps the path it has today.

A token that is already cancelled on entry is checked first, so nothing is queued. That has one visible consequence: if the script is also running, the caller gets a cancellation exception rather than the message that the expression cannot be evaluated while the debuggee is running. I think that is right, since the caller has already given up. With a live token, the running-script message is still stored and rethrown as before.

DispatchEvaluation is public, and an interface or another part of the class may rely on its one-argument form. I keep that form and let it call a new overload with CancellationToken.None, instead of giving the existing method an optional parameter. With CancellationToken.None the withdrawal condition can never be true and the exception filter never matches, so those callers see the same results. The two evaluation methods pass their own token to the overload.

Tests should hold a command back, cancel, and check that the task ends as cancelled, that func is never invoked, and that WaitForCommand is still called when the command runs in Break. A second case cancels after func has started and lets it return 42, which must still reach the caller. A third lets func throw on the cancelled token and checks both the exception and the return to WaitForCommand. How the real command queue treats a nested wait still has to be checked against ScriptDebugger.

@@ -2,8 +2,9 @@
  * Runs watch evaluations on the debugger's command thread while the script is paused and hands the
  * results back to async callers. DispatchEvaluation queues the work with ExecuteCommand. It then
  * polls an event every 10 ms until the command has stored a result or an exception, and rethrows
- * any exception on the caller's side. The evaluation service is obtained from its delegate inside
- * the command on each call.
+ * any exception on the caller's side. An evaluation that is cancelled before its command starts is
+ * withdrawn: the caller stops waiting and the command evaluates nothing. The evaluation service is
+ * obtained from its delegate inside the command each time an evaluation runs.
  */
 using Veldevik.Scripter.Debugger.ExpressionEvaluation;
 using Veldevik.Scripter.Debugger.ExpressionEvaluation.CodeCompletion;
@@ -42,27 +43,51 @@
 					// row instead of an exception.
 					return new ErrorEvaluationResult(expression, null, ex.Message);
 				}
-			});
+			}, cancellationToken);
 
 			return result;
 		}
 
 		public async Task<System.Collections.Generic.IEnumerable<EvaluationResult>> EvaluateChildrenAsync(string expression, CancellationToken cancellationToken = default)
 		{
-			return await DispatchEvaluation(() => expressionEvaluationService().EvaluateChildren(expression, EvaluationOptions.Default, cancellationToken));
+			return await DispatchEvaluation(() => expressionEvaluationService().EvaluateChildren(expression, EvaluationOptions.Default, cancellationToken), cancellationToken);
 		}
 
 
-		public async Task<T> DispatchEvaluation<T>(Func<T> func)
+		public Task<T> DispatchEvaluation<T>(Func<T> func)
 		{
+			return DispatchEvaluation(func, CancellationToken.None);
+		}
+
+		public async Task<T> DispatchEvaluation<T>(Func<T> func, CancellationToken cancellationToken)
+		{
+			// The command moves the phase from queued to started, a cancelled caller moves it from
+			// queued to withdrawn. Only one of them can succeed.
+			const int queued = 0;
+			const int started = 1;
+			const int withdrawn = 2;
+
+			cancellationToken.ThrowIfCancellationRequested();
+
 			T result = default(T);
 			AutoResetEvent evaluationCompleteEvent = new AutoResetEvent(false);
 			Exception exception = null;
-			bool resultStored = false;
+			bool outcomeStored = false;
+			int phase = queued;
 			debugger.ExecuteCommand(() =>
 			{
+				bool claimed = Interlocked.CompareExchange(ref phase, started, queued) == queued;
 				try
 				{
+					if (!claimed)
+					{
+						// The caller is gone and has disposed the event. Only keep a paused
+						// debugger waiting, as after a finished evaluation.
+						if (debugger.State == DebuggerState.Break)
+							debugger.WaitForCommand();
+						return;
+					}
+
 					if (debugger.State != DebuggerState.Break)
 					{
 						// This is caught below and rethrown to the caller, so evaluating while the
@@ -70,17 +95,25 @@
 						throw new Exception("Cannot evaluate expression when debuggee is running.");
 					}
 
-					result = func();
-					resultStored = true;
+					try
+					{
+						result = func();
+					}
+					catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+					{
+						// Rethrown to the caller; the debugger still has to wait for commands below.
+						exception = e;
+					}
+					outcomeStored = true;
 					// The event is set before WaitForCommand, so the caller resumes as soon as the
-					// result is stored, not when the command returns.
+					// outcome is stored, not when the command returns.
 					evaluationCompleteEvent.Set();
 					debugger.WaitForCommand();
 				}
 				catch (Exception e)
 				{
 					exception = e;
-					if (!resultStored)
+					if (claimed && !outcomeStored)
 						evaluationCompleteEvent.Set();
 				}
 			});
@@ -88,6 +121,13 @@
 
 			while (!evaluationCompleteEvent.WaitOne(0))
 			{
+				// Once the evaluation has started, its own outcome decides what the caller gets.
+				if (cancellationToken.IsCancellationRequested
+					&& Interlocked.CompareExchange(ref phase, withdrawn, queued) == queued)
+				{
+					evaluationCompleteEvent.Dispose();
+					throw new OperationCanceledException(cancellationToken);
+				}
 				await Task.Delay(10);
 			}
 			evaluationCompleteEvent.Dispose();
